Stepping through a setting's values with PreferencesEnumerator dead-ends at both edges of the window: MoveNext refuses at the last value and MovePrevious refuses at the first. A control with a single "next" button therefore gets stuck on the highest value, and the owner has to jump back by itself. Let a caller choose that stepping continues from the opposite end, in both directions, with hasNext and hasPrevious agreeing with what a step would do. A window with only one value must still refuse to step. Unless a caller asks for this, everything must behave as it does today.

MoveNext compares m_pCurPos+1 with m_pMaxPos and returns false once the next position would fall beyond the window. MovePrevious does the mirror check against m_pMinPos. That suits a control with an arrow on each side, but not one that cycles through values with a single button. Such a control has to notice the refusal and then move the position back to the start itself, and every control that wants cycling would repeat that small piece of logic.

The enumerator already holds both ends of the window and the current position, so the decision belongs here. I add a switch, wrapAround, which is false by default. When it is on, a step off the max position lands on the min position, and a step back off the min position lands on the max position. Both cases return true, because the position really has moved.

I make it a property rather than a fifth constructor argument. The constructor already takes three optional ints in a row after the selector, and a trailing bool would force most callers to name it or fill in the ints first. A property also lets a control turn cycling on or off after it is built. CheckBox and QualityOptionsDropDown both construct the enumerator with the selector and three values, and those calls keep compiling and behaving as they do, since the signature is untouched and the switch starts off.

The alternative of always wrapping is out. The interface tests expect MoveNext to return false at High in a Low to High quality window, and expect MovePrevious to return false at Low. Any caller that loops until MoveNext returns false would also never finish. That second point still applies to anyone who turns the switch on, so the comment on the property says such a loop does not end while it is set.

The edge case that matters is a window of one position. Wrapping there would set the current position to itself and report a successful move, which is misleading. So the wrap is allowed only when m_pMinPos is strictly below m_pMaxPos, and otherwise the step falls through to the existing return false. I put that condition in one private property, canWrap, so the two steps and the two queries cannot drift apart. It reads the positions each time it is asked, so it follows the window if its ends move later.

hasNext and hasPrevious have to change along with the steps. Today they are plain comparisons of m_pCurPos with the window's ends, and a control probably uses them to grey out its arrows. If they stayed as they are, hasNext would say false at the max position while MoveNext would succeed, and a cycling control would disable the very button it needs. Each now also returns true when canWrap holds. With the switch off, canWrap is false and both reduce to the comparisons they make now.

Take a window from position 0 to position 2 with the current position at 2. Under the present lines MoveNext evaluates 3 > 2, returns false and leaves the position at 2, and hasNext is false. With wrapAround set, hasNext is true, MoveNext puts the position at 0 and returns true, and a MovePrevious from there goes back to 2. For a window where both ends are position 1, MoveNext evaluates 2 > 1 and still returns false with the switch on, and hasNext and hasPrevious stay false.

A test should pin down the wrap in each direction with the resulting current value, the agreement of hasNext and hasPrevious at both ends, the refusal in a single-value window, and the unchanged refusal when the switch is never touched. A bool case is worth adding too, since repeated MoveNext then acts as a toggle. The switch lives on the class and not on IBothSideEnumerator, so a control that keeps only the interface type has to set it before storing the object. Whether the interface should offer it can probably wait until a control needs that.

@@ -55,6 +55,8 @@
 		private int m_pMinPos = -1;
 		private int m_pMaxPos = -1;
 		int m_pCurPos = -1;
+		//off by default: stepping stops at the ends of the window
+		private bool m_pWrapAround = false;
 
 		public PreferencesEnumerator(BothSideEnumAvailableEnums usedEnum, int min = -1, int max = -1, int startValue = -1)
 		{
@@ -141,9 +143,16 @@
 
 		public bool MoveNext()
 		{
-			// MoveNext stops at the max position; MovePrevious stops at the min position.
+			// MoveNext stops at the max position; MovePrevious stops at the min position. With
+			// wrapAround set, each continues from the opposite end instead, unless the window
+			// holds a single position.
 			if (m_pCurPos+1 > m_pMaxPos)
 			{
+				if (canWrap)
+				{
+					m_pCurPos = m_pMinPos;
+					return true;
+				}
 				return false;
 			}
 			m_pCurPos++;
@@ -155,6 +164,11 @@
 		{
 			if (m_pCurPos == m_pMinPos)
 			{
+				if (canWrap)
+				{
+					m_pCurPos = m_pMaxPos;
+					return true;
+				}
 				return false;
 			}
 			m_pCurPos--;
@@ -313,15 +327,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, stepping past one end of the window continues from the other end.
+		/// A loop that runs until MoveNext returns false does not end while this is set,
+		/// unless the window holds a single position.
+		/// </summary>
+		public bool wrapAround {
+			get {
+				return m_pWrapAround;
+			}
+			set {
+				m_pWrapAround = value;
+			}
+		}
+
+		private bool canWrap {
+			get {
+				// In a window of one position a wrap would not move anywhere.
+				return m_pWrapAround && m_pMinPos < m_pMaxPos;
+			}
+		}
+
 		public bool hasNext {
 			get {
-				return m_pCurPos < m_pMaxPos;
+				return m_pCurPos < m_pMaxPos || canWrap;
 			}
 		}
 
 		public bool hasPrevious {
 			get {
-				return m_pCurPos > m_pMinPos;
+				return m_pCurPos > m_pMinPos || canWrap;
 			}
 		}
 
